Callers of the rewarded video get a callback only when a reward arrives. If the player closes the ad early, nothing tells the caller. The game has no signal to resume play, unmute audio or reload the next ad. Callers need an optional notice when the ad closes, with or without a reward.

Today `ShowAd` takes a single `adRewardAction`. `OnAdRewarded` only raises `adReward`, and `Update` later runs the stored action on the main thread and clears it. `OnAdClosed` resets `adReady` and `load` and tells no one. A caller that paused the game or muted audio before showing the ad never learns when to undo that if the player skips the video. Example: the player closes the ad before the reward. Now `adReady` and `load` become false and the caller hears nothing. With the new behaviour, a close action passed to `ShowAd` runs on the next `Update`.

I follow the pattern the class already uses for rewards. `OnAdClosed` sets a flag, and `Update` invokes the stored close action on the main thread, once. The ad callbacks may probably arrive off the main thread, so calling the action straight from `OnAdClosed` would break the guarantee the reward path already keeps. I read the action into a local and clear the field before invoking it. A close action can then call `ShowAd` again or start a new load without its new callback being wiped.

For the API, I keep `ShowAd(System.Action)` exactly as it is for existing callers and make it forward to a new two-argument overload. An optional parameter would also compile for source callers. The overload is friendlier to anything bound to the one-argument method, such as a delegate made from the `ShowAd` method group. The new overload keeps the same "latest caller wins" rule for both callbacks, and it clears any pending close flag so a stale close from an earlier ad does not fire the new action. I update the comment that says only the latest caller is rewarded to cover both callbacks.

Edge cases. If reward and close land in the same frame, `Update` runs the reward first and then the close action, which is the order callers will want. If the SDK reports the close before the reward, the close action runs first. That is acceptable, and a test should pin down the same-frame ordering. A show without a close action still clears the close flag harmlessly. The reward behaviour and the `adReady` and `load` resets in `OnAdClosed` stay as they are.

@@ -41,7 +41,21 @@
             adRewardAction();
             adRewardAction = null;
         }
+
+        if (adClosed)
+        {
+            adClosed = false;
+            System.Action action = adClosedAction;
+            adClosedAction = null;
+            if (action != null)
+            {
+                action();
+            }
+        }
     }
+
+    bool adClosed;
+    System.Action adClosedAction;
 
     public void LoadAd()
     {
@@ -59,13 +73,24 @@
 
     public void ShowAd(System.Action adRewardAction)
     {
+        ShowAd(adRewardAction, null);
+    }
+
+    /// <summary>
+    /// Same as ShowAd, and adClosedAction also runs on the main thread once the ad is closed,
+    /// whether or not it rewarded.
+    /// </summary>
+    public void ShowAd(System.Action adRewardAction, System.Action adClosedAction)
+    {
         if (! adReady)    return;
 
-        // The callback is stored after ShowAd and replaces any earlier one, so only the latest
-        // caller is rewarded.
+        // The callbacks are stored after ShowAd and replace any earlier ones, so only the latest
+        // caller is rewarded or notified.
         adLancher.ShowAd();
         this.adRewardAction = null;
         this.adRewardAction = adRewardAction;
+        this.adClosed = false;
+        this.adClosedAction = adClosedAction;
     }
 
     /// <summary>
@@ -112,8 +137,10 @@
     public override void OnAdClosed(params object[] args)
     {
         // A closed ad cannot be shown again, so the next show needs a new LoadAd.
+        // The close callback is delivered from Update.
         adReady = false;
         load = false;
+        adClosed = true;
     }
 
     /// <summary>
